The object browser keeps a view for every media workspace visited, and nothing lets go of one until the patient registration changes. In a long session on one patient with many workspaces, views and their view models pile up, including those for workspaces the user left long ago.

Keep only the eight most recently used workspace views. Going back to one of those must still return the same view, and the view just requested must never be the one dropped. A workspace whose view was dropped simply gets a newly built one on its next visit. The clearing on patient change stays.

The cache grows in one direction only. On a miss, GetViewForCurrentContext builds an ObjectBrowserWidgetView with its own ObjectBrowserWidgetViewModel and, when there is a workspace, adds a ViewCacheElement to _views. The only thing that takes elements out is the patient registration change, which clears everything. Between two such changes the list therefore holds one element for every workspace that was ever requested, each keeping a view and a workspace reference alive. A user who goes through many workspaces for one patient pays for all of them, although they probably move between only a few at a time.

The natural remedy would be to drop a view when its workspace closes. Nothing in these lines tells me when that happens: the class only ever asks for the current workspace and compares it. There may be a suitable event on the media session side, but I would have to check that, and it would not help with a session that keeps many workspaces open. A fixed limit with least-recently-used order needs no knowledge beyond the requests this class already receives, and it bounds both cases. Dropping simply the oldest stored view would be shorter still, but it would punish a workspace that was opened first and is used constantly, which is the very case the cache exists for.

The list itself can carry the order, with the most recently used element last. That means a hit has to do something too: the element found moves to the end before its view is returned. A newly stored element also goes to the end, and if the count then exceeds the limit, the element at index 0 goes. Both cases fit one small helper that removes the element, appends it and trims. For a hit the count ends where it began, so nothing is dropped; for a new element the removal finds nothing and the append may push the count one over. Because the trim takes the front and the current element is at the back, the view about to be returned is never the victim.

Take workspaces W1 to W9 requested in that order under one patient. Today _views ends with nine elements, and a return to W1 finds its first view. With a limit of eight, storing W9 drops W1, eight elements remain, and a return to W1 builds a new view, which in turn drops W2. If the user instead goes back to W1 after W8 and only then opens W9, W1 has moved to the end, so W2 is dropped and W1 still yields its original view.

Since a hit now has work of its own, I prefer to return from it early and leave the rest of the method as the plain miss path. The null check on view then has no purpose. The behaviour without a workspace stays: no element is ever stored for null, so such a request builds a fresh view, returns it and leaves both the cache and its order alone. The factories hand the result straight on to their callers, so the signature and return type must not change, and they do not.

The visible cost is that a dropped view loses whatever state it held on screen, such as a scroll position, if it keeps any. Eight is a judgement: generous for switching back and forth, small enough to matter. It sits in a named constant so it is easy to revise. I do not dispose of dropped views, which matches how clearing treats them today. Whether the view model subscribes to something through the event aggregator that would keep it alive after dropping still has to be checked, but that question already applies to clearing.

A test should pin down that eight workspaces all return their first views on a second round, that a ninth costs only the least recently requested one, and that a revisit protects a workspace from being dropped. It should also confirm that requests without a workspace evict nothing, and that a patient change still empties the cache. The list moves are unsynchronised, as the existing add is; requests probably arrive on the UI thread, where the clearing handler is also requested.

@@ -1,8 +1,9 @@
 /*
  * Caches one object browser view per media workspace, so returning to a workspace reuses the view
  * built for it. GetViewForCurrentContext looks up the current session's workspace, builds a view
- * and view model on a miss, and stores it. A patient registration change clears the whole cache,
- * with the handler requested on the UI thread.
+ * and view model on a miss, and stores it. Only the most recently used views are kept: storing one
+ * beyond the limit drops the view whose workspace was requested longest ago. A patient registration
+ * change clears the whole cache, with the handler requested on the UI thread.
  */
 namespace Evvovik.MediaDisplay.Widgets.ObjectBrowser.Widget
 {
@@ -36,19 +37,34 @@
             
             var el = _views.FirstOrDefault(viewCacheElement => viewCacheElement.WorkspaceModel == workSpace);
 
-            var view = el?.View;
+            // A hit also refreshes the element's position, so workspaces in regular use stay cached.
+            if (el is not null)
+            {
+                KeepAsMostRecentlyUsed(el);
+                return el.View;
+            }
 
             // A miss builds a new view. With no workspace, the view is returned but never cached,
             // so every such call creates a fresh view.
-            if (view is null)
-            {
-                view = new ObjectBrowserWidgetView(new ObjectBrowserWidgetViewModel(widget, _eventAggregator, _mediaSessionManager, _uiDispatcher));
+            var view = new ObjectBrowserWidgetView(new ObjectBrowserWidgetViewModel(widget, _eventAggregator, _mediaSessionManager, _uiDispatcher));
 
-                if (workSpace is not null)
-                    _views.Add(new ViewCacheElement(workSpace, view));
-            }
+            if (workSpace is not null)
+                KeepAsMostRecentlyUsed(new ViewCacheElement(workSpace, view));
 
             return view;
+        }
+
+        private void KeepAsMostRecentlyUsed(ViewCacheElement element)
+        {
+            // The list is ordered by last use, most recent at the end. Removing does nothing for an
+            // element that is not cached yet.
+            _views.Remove(element);
+            _views.Add(element);
+
+            // Only a newly stored element can exceed the limit, and it sits at the end, so the view
+            // being requested is never the one dropped here.
+            if (_views.Count > MaxCachedViews)
+                _views.RemoveAt(0);
         }
 
         private void OnActiveDocumentChanged(PatientRegistrationChangedEventArgs owsValueChangedEventArgs)
@@ -58,6 +74,9 @@
             _views.Clear();
         }
 
+        // Upper bound on the workspace views kept alive between two patient registration changes.
+        private const int MaxCachedViews = 8;
+
         private readonly IOwsEventAggregator _eventAggregator;
         private readonly IMediaSessionManager _mediaSessionManager;
         private readonly IUIDispatcherContext _uiDispatcher;
